The TIMP product ids come in pairs, a base id and an _AUDIO id for the same model, but that pairing exists only as prose in comments, and the numbering follows two different rules. Code that holds one id and needs the other has to repeat the arithmetic and can easily pick the wrong rule. Callers should be able to get the _AUDIO id for a base id, the base id for an _AUDIO id, and whether two ids belong to one model, with the vendor id taken into account. Every existing constant keeps its name and value.

The TIMP constants carry a relationship that the code never expresses. Each model has a base product id and a second id whose name ends in _AUDIO, and the only record of which goes with which is the naming and two summary comments. A program that finds one of the two on the bus and wants the other has nothing to call.

What makes this more than a small inconvenience is that the comments describe two numbering rules. For the first ten models the _AUDIO id is 0x0A above the base id, so TIMP_128 at 0x61 pairs with 0x6B and TIMP_128SRD at 0x6A pairs with 0x74. The 48V and 012 models put the _AUDIO id directly after the base id instead, 0x75 with 0x76 and 0x77 with 0x78.

Anyone who reads only the first comment writes pid + 0x0A and gets it right for ten models. For USB_PID_TIMP_48V that sum is 0x7F, which is not the _AUDIO id of any model. It also goes wrong quietly in another way: adding 0x0A to 0x6B, which is already an _AUDIO id, gives 0x75, a perfectly valid base id of an unrelated model. Nothing in the present lines stops either mistake.

So I want the pairing to be data that this class owns, with lookups on top of it. The natural form is a private table, TimpPairs, with one row per model, base id in the first column and _AUDIO id in the second. It is written entirely in terms of the existing constants, so no number is stated a second time and the values themselves stay where they are.

The alternative that the comments suggest is to encode the two rules: a range check for the first ten with an offset of 0x0A, then a plus-one step for the other two. That is shorter, but it turns an accident of numbering into logic, and the next model could follow either rule or a third one. A pair of switch statements would avoid the arithmetic but would list all twelve models once per direction, and the two lists could drift apart. One table read in both directions cannot disagree with itself.

Both public lookups go through one private helper, TryGetTimpPartner, which takes the column to search and the column to return. TryGetTimpAudioPid searches the base column and TryGetTimpBasePid searches the _AUDIO column. IsTimpPair builds on those two and accepts the ids in either order, because devices on a bus are enumerated in no order that I would want a caller to depend on.

The lookups take the vendor id as well as the product id. A product id means something only under its vendor, and this class already holds one that belongs to a different vendor, as the comment on the last constant says. Without the vendor check, some other maker's device that happens to use 0x61 would be reported as a TIMP model. I prefer to put that check in the helper rather than in a comment asking every caller to remember it.

For a miss I return false and set the out value to 0. Returning a bare id with 0 for "none" would be tempting, but 0 is also the value of USB_PID_ANY. A caller that forwarded such a result into a device filter could end up asking for any product instead of none. A separate bool makes the miss hard to overlook, and the parameter documentation says what the out value holds in that case.

The same wildcard raises a question about input. Someone might pass USB_VID_ANY in the hope that it stands for every vendor. I treat it as an ordinary value, so it fails the vendor comparison and the answer is false; USB_PID_ANY is not in the table and also finds nothing. That is the safer reading, since these methods ask about a concrete device, and I note it beside the wildcard constants where a reader would wonder.

Some values make the outcome concrete. Under the main vendor id, TryGetTimpAudioPid gives 0x6B for 0x61 and 0x76 for 0x75, where the plain offset would give 0x7F. Given 0x6B it returns false instead of drifting to 0x75. TryGetTimpBasePid gives 0x6A for 0x74 and 0x77 for 0x78. IsTimpPair is true for 0x61 with 0x6B in either order, and false for 0x61 with 0x62, for 0x6B with 0x75, and for an id compared with itself.

Some comments have to follow. The class summary says that every member is a const, which stops being true once there are methods and a table, so it should speak of the ids only. The rebuild warning remains valid and gains a small twist: callers carry their own copies of the ids, while the lookups use the values in this assembly. If an id ever changes and a caller is not rebuilt, the two would disagree, which is one more reason to keep that warning. The header at the top should mention the lookups too.

The weak point of a table is that a new model can be added as constants and forgotten as a row. I put a reminder in both TIMP comments, next to the place where someone would add such constants, and the table sits directly below the last TIMP id so it is hard to miss. Each id must occur only once, because the search stops at the first matching row, and the table's own comment says so.

For existing code nothing moves: the constants keep their names, types and values, and everything new is either private or a new static method. Some caller may already do the offset arithmetic itself; that still has to be checked, and it could switch over later at its own pace. A linear search over twelve rows is plenty for something that probably runs when a device is attached.

A test should pin all twelve pairs in both directions, because the value of this lies in the complete mapping and not in a sample. It should also cover a base id passed to the reverse lookup and an _AUDIO id passed to the forward one, a correct product id under a foreign vendor id, the 0 wildcard in either position, and the out value being 0 on a miss. For IsTimpPair, both orders of one pair and the near miss 0x6B with 0x75 are the cases I would insist on.

@@ -1,15 +1,17 @@
 /*
  * Collects USB vendor and product id constants: zero wildcards, a generic DFU vendor id, the
  * product ids under USB_VID_LORNEDEX in small numeric blocks, sixteen DFU product ids, and one
- * product under a second vendor.
+ * product under a second vendor. Also looks up which TIMP base and _AUDIO product ids belong
+ * together.
  */
 using System;
 
 namespace SolvaNex
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into any code compiled against it, and
-    /// changing one means rebuilding that code.
+    /// Every id is a const, so its value is copied into any code compiled against it, and
+    /// changing one means rebuilding that code. The TIMP lookups at the end are methods and use
+    /// the values in this assembly.
     /// </summary>
     public class LorneDexVidsAndPids
     {
@@ -17,7 +19,8 @@
         public const UInt16 USB_VID_GENERIC_DFU = 0xFFFF;
         /// <summary>
         /// USB_VID_ANY, USB_PID_ANY and USB_DID_ANY further down all have the value 0, so the value
-        /// alone doesn't say which kind of wildcard was meant.
+        /// alone doesn't say which kind of wildcard was meant. The TIMP lookups don't treat 0 as a
+        /// wildcard; it never matches there.
         /// </summary>
         public const UInt16 USB_VID_ANY = 0x0000;
         public const UInt16 USB_PID_ANY = 0x0000;
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// For the first ten TIMP models, each _AUDIO id is 0x0A above its base id: TIMP_128 0x61
-        /// pairs with TIMP_128_AUDIO 0x6B, and TIMP_128SRD 0x6A pairs with 0x74.
+        /// pairs with TIMP_128_AUDIO 0x6B, and TIMP_128SRD 0x6A pairs with 0x74. A new model also
+        /// needs a row in TimpPairs.
         /// </summary>
         public const UInt16 USB_PID_TIMP_128 = 0x61;
         public const UInt16 USB_PID_TIMP_128D = 0x62;
@@ -143,13 +147,38 @@
         public const UInt16 USB_PID_TIMP_128SRD_AUDIO = 0x74;
         /// <summary>
         /// The 48V and 012 pairs instead put the _AUDIO id right after the base id, as 0x75 and
-        /// 0x76 show.
+        /// 0x76 show. No single offset fits every model, so use the lookups instead of arithmetic,
+        /// and give a new model its row in TimpPairs.
         /// </summary>
         public const UInt16 USB_PID_TIMP_48V = 0x75;
         public const UInt16 USB_PID_TIMP_48V_AUDIO = 0x76;
 
         public const UInt16 USB_PID_TIMP_012 = 0x77;
         public const UInt16 USB_PID_TIMP_012_AUDIO = 0x78;
+
+        /// <summary>
+        /// One row per TIMP model: the base id, then the _AUDIO id of the same model. Each id may
+        /// appear only once, since the lookups stop at the first row that matches.
+        /// </summary>
+        private static readonly UInt16[,] TimpPairs =
+        {
+            { USB_PID_TIMP_128, USB_PID_TIMP_128_AUDIO },
+            { USB_PID_TIMP_128D, USB_PID_TIMP_128D_AUDIO },
+            { USB_PID_TIMP_128T, USB_PID_TIMP_128T_AUDIO },
+            { USB_PID_TIMP_128TD, USB_PID_TIMP_128TD_AUDIO },
+            { USB_PID_TIMP_128V, USB_PID_TIMP_128V_AUDIO },
+            { USB_PID_TIMP_128VD, USB_PID_TIMP_128VD_AUDIO },
+            { USB_PID_TIMP_120, USB_PID_TIMP_120_AUDIO },
+            { USB_PID_TIMP_48T, USB_PID_TIMP_48T_AUDIO },
+            { USB_PID_TIMP_128SR, USB_PID_TIMP_128SR_AUDIO },
+            { USB_PID_TIMP_128SRD, USB_PID_TIMP_128SRD_AUDIO },
+            { USB_PID_TIMP_48V, USB_PID_TIMP_48V_AUDIO },
+            { USB_PID_TIMP_012, USB_PID_TIMP_012_AUDIO }
+        };
+
+        //Columns of TimpPairs
+        private const int TIMP_BASE_COLUMN = 0;
+        private const int TIMP_AUDIO_COLUMN = 1;
 
 
         /// <summary>
@@ -188,5 +217,71 @@
         /// This product id belongs to USB_VID_SONY, not USB_VID_LORNEDEX.
         /// </summary>
         public const UInt16 USB_PID_PCSAA900 = 0x0278;
+
+        /// <summary>
+        /// Finds the _AUDIO product id that goes with a TIMP base id.
+        /// </summary>
+        /// <param name="vid">Vendor id; only USB_VID_LORNEDEX has TIMP models.</param>
+        /// <param name="pid">Base product id, such as USB_PID_TIMP_128.</param>
+        /// <param name="audioPid">The _AUDIO id, or 0 when the method returns false.</param>
+        /// <returns>True if pid is a TIMP base id; an _AUDIO id gives false.</returns>
+        public static bool TryGetTimpAudioPid(UInt16 vid, UInt16 pid, out UInt16 audioPid)
+        {
+            return TryGetTimpPartner(vid, pid, TIMP_BASE_COLUMN, TIMP_AUDIO_COLUMN, out audioPid);
+        }
+
+        /// <summary>
+        /// Finds the base product id that goes with a TIMP _AUDIO id.
+        /// </summary>
+        /// <param name="vid">Vendor id; only USB_VID_LORNEDEX has TIMP models.</param>
+        /// <param name="pid">_AUDIO product id, such as USB_PID_TIMP_128_AUDIO.</param>
+        /// <param name="basePid">The base id, or 0 when the method returns false.</param>
+        /// <returns>True if pid is a TIMP _AUDIO id; a base id gives false.</returns>
+        public static bool TryGetTimpBasePid(UInt16 vid, UInt16 pid, out UInt16 basePid)
+        {
+            return TryGetTimpPartner(vid, pid, TIMP_AUDIO_COLUMN, TIMP_BASE_COLUMN, out basePid);
+        }
+
+        /// <summary>
+        /// Tells whether two product ids are the base and _AUDIO ids of one TIMP model, in either
+        /// order. An id is not a pair with itself.
+        /// </summary>
+        public static bool IsTimpPair(UInt16 vid, UInt16 firstPid, UInt16 secondPid)
+        {
+            UInt16 partnerPid;
+            if (TryGetTimpAudioPid(vid, firstPid, out partnerPid)
+                || TryGetTimpBasePid(vid, firstPid, out partnerPid))
+            {
+                return partnerPid == secondPid;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches one column of TimpPairs for pid and returns the id in the other column.
+        /// </summary>
+        private static bool TryGetTimpPartner(UInt16 vid, UInt16 pid, int fromColumn, int toColumn,
+            out UInt16 partnerPid)
+        {
+            partnerPid = 0;
+
+            //The same product id under another vendor is a different device
+            if (vid != USB_VID_LORNEDEX)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < TimpPairs.GetLength(0); row++)
+            {
+                if (TimpPairs[row, fromColumn] == pid)
+                {
+                    partnerPid = TimpPairs[row, toColumn];
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
